Every item added to TableScrollPanel gets exactly one column, so with three columns a heading, separator or long text field is squeezed into a third of the row. Padding with null items only leaves blank space beside it. Let a caller say how many neighbouring columns an item covers. If a wide item does not fit in what is left of the current row, it should start the next row and leave the gap empty. Widths below one or above the column count should be brought into range, not rejected. Panels that add items the present way must lay out as before.

The grid has one notion of placement: a slot. AddItem writes the control into the last array at _currentColumn and moves on by one, and NewLine creates an array with _flatColumnCount slots. Build later reads array[col] and passes that same col to table.Controls.Add. Nothing along this path can say that an item is wider than one column, so the limitation sits in the storage as much as in the final table.

Take three columns and the items heading, A, B, C. Today the heading lands in column 0, A in column 1 and B in column 2. The fourth call sees _currentColumn at 3, which is greater than 2, so C opens a second row. The heading shares its row with two fields it is meant to introduce, and each column style gets 100 / 3, which is 33 as an integer.

One workaround today is to add the heading followed by two nulls. That does push A to the next row, because null items use up slots. But the heading still sits in column 0 with its single share of the width, and columns 1 and 2 stay blank. Padding therefore solves the row break and not the width, which is the part that matters for long text.

The table itself is probably a TableLayoutPanel descendant, since it takes RowStyle and ColumnStyle objects and its Controls.Add accepts a column and a row. That panel already supports spanning through SetColumnSpan, so I do not need to compute any widths myself. What is missing is a way to carry the span from AddItem to Build, and a row-filling rule that understands it. If Table turns out to derive from something else, the build shows it at once.

I could keep the arrays and put the same control into several neighbouring slots, letting Build collapse the repeats. I do not like that: a wide null item becomes indistinguishable from several narrow ones, and a control that is added twice by mistake silently turns into a span. A second array of spans next to each control array is also possible, but then two structures must stay in step. A small row type holding cells is clearer.

So each row becomes a GridRow with a list of GridCell entries, and every cell records its control, its starting column and its span. The row also tracks the next free column, which replaces the _currentColumn field on the panel. HasRoomFor compares _nextColumn + span with the row's column count, and Add records the cell and advances by the span. The row takes its column count when NewLine creates it, just as the array took its length there.

For a span of one, this rule has to agree exactly with the present one. Today a row breaks when _currentColumn > _flatColumnCount - 1. The new test has room while _nextColumn + 1 <= _columnCount, so it breaks when _nextColumn reaches the count, which is the same point. With three columns the items still fall at 0, 1, 2, and the fourth goes to column 0 of a new row. The first item still opens a row because the list is empty.

I add the span as a second AddItem overload and keep the one-argument method, which forwards with 1. An optional parameter looks shorter, but it changes the signature: a caller that passes AddItem as an Action<Control> would stop compiling, and already compiled callers would not find the old method. I have not checked whether either kind of caller exists. The overload avoids the question at the cost of a few lines.

With the heading given a span of 3, the first row has no room left: 3 + 1 is greater than 3, so A opens the second row at column 0, with B at 1 and C at 2. Build then adds the heading at column 0 and sets its span to 3, so its cell covers the whole row. That is the layout the padding trick cannot reach.

The awkward case is a wide item that meets a partly filled row. With A, B and then a two-column item W, the next free column is 2, and 2 + 2 is more than 3. W therefore starts the next row and column 2 of the first row stays empty. A following single item goes to column 2 beside W. I do not send later items back to fill the gap, because the order on screen would then differ from the order of the calls, which the header comment describes as left to right.

A span outside the range needs a decision. Zero or a negative value has no meaning in the grid, and a span of 5 in a three-column panel would never find room, even in a fresh row. I clamp to between 1 and _flatColumnCount. Clamping also makes a large value a convenient way to ask for the full width. Throwing is the alternative, but a layout hint that is slightly too big is hardly worth failing over, and the result is easy to see on screen.

Null controls keep their meaning as blank space, now with a width of their own. Build skips them when filling the table, but their columns have been counted, and every real control is added at an explicit column, so nothing slides left. For the height, null still counts as 0 and a row with only null or zero-height controls is still skipped. Unfilled slots used to contribute 0 to the maximum; now they are simply absent, which gives the same number. The list is never empty when Max runs, because NewLine is always followed by an Add.

The height of a row table stays at the tallest control plus 3, and a wide control counts like any other. One thing the span does not do is stretch the control. It widens the cell, and whether the control fills that cell depends on its own Dock or Anchor, as it does for single-column cells now. I mention this in the summary of the new overload instead of forcing a Dock, since a caller may want a fixed-size control sitting in a wide cell.

Tests should pin down the one-argument path first: four items in three columns give rows of three and one, with columns 0, 1, 2 and 0. Then come a full-width heading followed by three items, the A, B, W case with its gap, spans of 0 and 5 landing as 1 and 3, and a two-column null followed by a control that ends up in column 2. Reading the column and column span back from the built tables is enough for all of these; no pixel widths are needed.

@@ -1,6 +1,7 @@
 /*
  * Lays out controls in a grid inside a scroll panel, one table per row. AddItem fills each row
- * from left to right and starts a new row when the current one is full. Build then turns every
+ * from left to right, one column each unless a wider span is asked for, and starts a new row when
+ * the next item does not fit in the columns left of the current one. Build then turns every
  * stored row into a one-row table and docks it at the top of the scroll panel. FlatColumnCount has
  * to be set before the first AddItem call, and Build runs once all items are added.
  */
@@ -56,31 +57,44 @@
         }
 
         /// <summary>
-        /// Each array is one row with a slot per column; unfilled slots stay null.
-        /// </summary>
-        private readonly List<Control[]> listControls = new List<Control[]>();
-        private int _currentColumn;
-
+        /// Each entry is one row with its items in the order they were added.
+        /// </summary>
+        private readonly List<GridRow> listControls = new List<GridRow>();
+
+        /// <summary>
+        /// Adds an item that takes one column. A null control leaves the column empty.
+        /// </summary>
         public void AddItem(Control control)
         {
-            // A new row begins on the first item or when the row is full; with 3 columns, the
-            // fourth call sees _currentColumn 3 > 2 and opens row two.
-            if (_currentColumn > _flatColumnCount - 1 || listControls.Count == 0)
+            AddItem(control, 1);
+        }
+
+        /// <summary>
+        /// Adds an item whose cell covers several neighbouring columns. The control fills the
+        /// cell only if its own Dock or Anchor says so. A null control leaves the columns empty.
+        /// </summary>
+        public void AddItem(Control control, int columnSpan)
+        {
+            // Out-of-range spans are clamped, so with 3 columns 0 gives 1 and 5 gives 3.
+            var span = Math.Max(1, Math.Min(columnSpan, _flatColumnCount));
+
+            // A new row begins on the first item or when the item does not fit any more; with 3
+            // columns, a span of 2 after two single items opens row two and leaves a gap.
+            if (listControls.Count == 0 || !listControls.Last().HasRoomFor(span))
             {
                 NewLine();
             }
 
-            listControls.Last()[_currentColumn] = control;
-            _currentColumn++;
+            listControls.Last().Add(control, span);
         }
 
         public void Build()
         {
-            listControls.ForEach(array =>
-            {
-                // Null slots count as height 0, so a row whose controls are all null or
-                // zero-height is skipped.
-                var maxHeight = array.Max(item => item?.Height ?? 0);
+            listControls.ForEach(row =>
+            {
+                // Null controls count as height 0, so a row whose controls are all null or
+                // zero-height is skipped. A stored row always has at least one cell.
+                var maxHeight = row.Cells.Max(item => item.Control?.Height ?? 0);
 
                 if (maxHeight == 0)
                 {
@@ -100,13 +114,14 @@
                     table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / _flatColumnCount));
                 }
 
-                for (var col = 0; col < _flatColumnCount; col++)
-                {
-                    var control = array[col];
-
-                    if (control != null)
+                foreach (var cell in row.Cells)
+                {
+                    // Columns taken by a null control stay empty; the explicit column keeps the
+                    // items after it in place.
+                    if (cell.Control != null)
                     {
-                        table.Controls.Add(control, col, table.RowCount - 1);
+                        table.Controls.Add(cell.Control, cell.Column, table.RowCount - 1);
+                        table.SetColumnSpan(cell.Control, cell.Span);
                     }
                 }
 
@@ -122,9 +137,8 @@
 
         private void NewLine()
         {
-            _currentColumn = 0;
-            // The row array is sized by the column count in effect at the time it is created.
-            listControls.Add(new Control[_flatColumnCount]);
+            // The row keeps the column count in effect at the time it is created.
+            listControls.Add(new GridRow(_flatColumnCount));
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +149,39 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private class GridCell
+        {
+            public Control Control;
+            public int Column;
+            public int Span;
+        }
+
+        /// <summary>
+        /// One row of the grid, filled from left to right.
+        /// </summary>
+        private class GridRow
+        {
+            public readonly List<GridCell> Cells = new List<GridCell>();
+            private readonly int _columnCount;
+            private int _nextColumn;
+
+            public GridRow(int columnCount)
+            {
+                _columnCount = columnCount;
+            }
+
+            public bool HasRoomFor(int span)
+            {
+                return _nextColumn + span <= _columnCount;
+            }
+
+            public void Add(Control control, int span)
+            {
+                Cells.Add(new GridCell { Control = control, Column = _nextColumn, Span = span });
+                _nextColumn += span;
+            }
         }
 
         private void InitializeComponent()
